An app export that does not succeed leaves things behind. When the engine fails, the token stays pending, so trying again with it is refused, and the temp content or half-written temp file is never deleted. When an export is aborted, its token still gets registered for download although the content is deleted, and a later export reusing that token can be mixed up with the aborted one.

Failed or aborted exports should leave no pending token, no download token and no output that we created ourselves. Callers must still see the same errors, even if the cleanup itself goes wrong.

There are two bookkeeping dictionaries here, and both are only right when the export succeeds. `_tempFiles` holds the temp content of a running export under its token, and `_exportTokens` maps a token to the user, file path and app name for download. The success path takes the pending entry out and leaves a download entry. The other outcomes are where things go wrong.

The plainest case is an engine failure in the overload that returns an `AppExportResponse`. It adds the token to `_tempFiles`, calls the blocking export, and only afterwards calls `TryRemove`. If the blocking call throws, control never reaches the removal. The entry stays in the dictionary, and the temp content it refers to is not deleted by this method.

Take token T and an engine that returns false. Under the present lines the caller gets the failure, and T remains in `_tempFiles`. If the caller tries again with T, a second temp content is created, `TryAdd` returns false, and the answer is "ExportApp: Could not add file information to dictionary", although nothing is running. Under the new lines the failure takes T out and deletes the first temp content, so the second attempt runs like a first one.

That refusal has a small leak of its own. The temp content is created before `TryAdd`, so a token that really is in use leaves the freshly created content orphaned. The right cleanup there is narrower than in the failure case: delete only the content this call has just created, and leave the pending entry alone, because it belongs to the export that is still running. The exception and its text stay as they are.

The abort case is subtler. The engine continuation registers the download token as soon as the engine reports success, and only later does the overload discover that its pending entry is gone. It then deletes the temp content and returns a cancelled response, but the entry in `_exportTokens` survives and points at deleted content. Because registration uses `TryAdd`, that stale entry also wins over a later one. If T is aborted and then exported again successfully, the second registration is silently ignored and T still maps to the first, deleted path.

I could remove the download entry again in the cancelled branch, but then a token would exist for a moment for an export that is about to be declared cancelled, and I would have to make sure I do not remove somebody else's entry. It is simpler never to register it. So I separate running the engine from registering the result: `RunEngineExport` does the first, `RegisterDownload` the second, and each public overload decides when registration is due. The one that takes a target path registers straight after the engine succeeds, which matches what it does now. The one with temp content registers only once it knows it was not aborted.

Reusing a token after an abort exposes another weakness. The aborted export keeps running in the engine while its entry is gone, so the same token can be added again by a second export. When the first one finishes, `TryRemove(token, out value)` removes whatever is stored under the token, which is now the second export's entry. The first call then reports success with the second call's `ExternalPath`, and the second one finds nothing and reports itself cancelled, deleting its own content. The comment saying the removed entry is the same temp content created above is not true in that situation.

For that reason each export should take out only its own entry. `ConcurrentDictionary` supports this through its `ICollection<KeyValuePair<TKey, TValue>>` implementation, whose `Remove` compares key and value in one atomic step. Reading the entry first and then removing it by key would leave a gap between the two operations. I wrap the cast in `TryTakePending`, since it reads poorly inline and both the failure branch and the normal ending need it. With the entry matched to the content, `DownloadPath` can come directly from `tempContent`.

The order at the end matters too. The pending entry is taken first, and that step decides between cancelled and finished. Only then is the download token registered, before the response is returned. An abort that arrives after the entry is taken finds nothing pending, which agrees with the export being delivered. An abort that arrives earlier means no registration happens at all.

The overload that writes to the system temp directory needs its own treatment. It builds `<token>.appexport` itself, and when the export throws, the caller never receives the token, so nobody can find a partly written file again. I delete it in that overload and rethrow. I do not do this in the public overload with a `targetPath` parameter, because there the path is the caller's and a file at that place may not be ours to delete.

Cleanup must not replace the error that triggered it. Deleting temp content already swallows its exceptions in the cancelled branch, with the remark that the content goes away by itself later, so I move that block into `DeleteTempContent` and use it in all three places. A file in the temp directory has no such expiry that I can rely on, so a failed deletion there is worth a warning with the path, for instance if the engine still holds the file open. Both catch blocks use a bare `throw`, so the original exception goes on unchanged. `File.Delete` does nothing when the file does not exist, which covers an engine that fails before writing.

An export that is aborted and then also fails in the engine still throws, as it does now. Turning that into a cancelled response may be defensible, but it is a different result for the caller and not needed here. The cleanup still works: `TryTakePending` finds no entry of its own, which is fine, and the temp content is deleted regardless.

One side effect of the split is that `userContext.CurrentUser()` is read after the engine call returns, not inside the continuation, so an exception from it would no longer be stored in `engineError`. The engine session has by then been created from the same context, so I consider that acceptable. The `false` result still becomes a `ServerException` inside the continuation and follows the same route as before. `segmentIds` stays in the public signatures, but the engine call makes no use of it, so the private method does not take it.

Tests with a fake engine factory and work scope should pin down four things. A failing export deletes its temp content and lets the same token succeed afterwards. An export aborted while the engine runs returns `Cancelled` as true and leaves its token unresolvable for download. With an aborted export and a second one on the same token, each response carries its own outcome and the second one's path. Finally, a duplicate token that is still running is refused, the extra temp content is deleted, and the running export finishes normally.

@@ -4,7 +4,8 @@
  * name. The first entry point writes to a file in the system temp directory named after a new
  * token and returns the token. The second writes into a temp content resource tracked by token,
  * which Abort can cancel, and returns a download path. GetAppPath later turns a token back into
- * the file path, but only for the same user, and writes an audit entry.
+ * the file path, but only for the same user, and writes an audit entry. An export that fails or is
+ * aborted records no token, and the output this class set aside for it is deleted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,12 +39,14 @@
 
         /// <summary>
         /// Maps an export token to the exporting user's ID, the written file path and the app name.
-        /// An entry is added only after the engine reports success, and GetAppPath reads it.
+        /// An entry is added only after the engine reports success and only if the export was not
+        /// aborted, and GetAppPath reads it.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, Tuple<Guid, string, string>> _exportTokens = new ConcurrentDictionary<Guid, Tuple<Guid, string, string>>();
         /// <summary>
         /// Holds temp content for exports started through the token-taking overload while they run.
-        /// If Abort removes an entry, the export is treated as cancelled once it finishes.
+        /// If Abort removes an entry, the export is treated as cancelled once it finishes. An export
+        /// that fails takes its own entry out, so the token can be used for another attempt.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, TempContent> _tempFiles = new ConcurrentDictionary<Guid, TempContent>();
 
@@ -63,9 +66,19 @@
             var token = Guid.NewGuid();
             var targetPath = Path.Combine(Path.GetTempPath(), string.Format(CultureInfo.InvariantCulture, "{0}.appexport", token));
 
-            // Blocks until the engine export finishes or throws, so the returned token is already
-            // registered when the export succeeds.
-            ExportApp(appId, appName, token, srcObjIds, segmentIds, internalIds, userContext, targetPath, skipData);
+            try
+            {
+                // Blocks until the engine export finishes or throws, so the returned token is already
+                // registered when the export succeeds.
+                ExportApp(appId, appName, token, srcObjIds, segmentIds, internalIds, userContext, targetPath, skipData);
+            }
+            catch
+            {
+                // The caller never gets the token of a failed export, so nobody could find the
+                // file again.
+                DeleteIncompleteFile(targetPath, appId, userContext);
+                throw;
+            }
 
             return token;
         }
@@ -88,6 +101,48 @@
             return content;
         }
 
+        /// <summary>
+        /// Deletes temp content that no caller will download. Never throws, so it can be used while
+        /// another exception is on its way to the caller.
+        /// </summary>
+        private void DeleteTempContent(TempContent content, IUserContext userContext)
+        {
+            try
+            {
+                _workScope.Work<IModelRepository<TempContent>>(tc => tc.Delete(content.ID), userContext);
+            }
+            catch
+            {
+                // exception is ignored, temp content will be removed after 24h
+            }
+        }
+
+        /// <summary>
+        /// Deletes what the engine may have written to the temp directory before it failed. Never
+        /// throws, but logs a warning because nothing else removes the file.
+        /// </summary>
+        private void DeleteIncompleteFile(string targetPath, Guid appId, IUserContext userContext)
+        {
+            try
+            {
+                // Does nothing if the engine failed before it created the file.
+                File.Delete(targetPath);
+            }
+            catch (Exception ex)
+            {
+                _log.WarnFormat(new QrsLogData(userContext), "Failed to delete incomplete export file '{0}' for app '{1}': {2}", targetPath, appId, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending entry only if it still holds the given temp content. After an abort
+        /// the same token may already belong to a newer export, whose entry must stay.
+        /// </summary>
+        private bool TryTakePending(Guid token, TempContent content)
+        {
+            return ((ICollection<KeyValuePair<Guid, TempContent>>)_tempFiles).Remove(new KeyValuePair<Guid, TempContent>(token, content));
+        }
+
         public AppExportResponse ExportApp(Guid appId, Guid token, string appName, IEnumerable<Guid> srcObjIds, IEnumerable<Guid> segmentIds, IEnumerable<Guid> internalIds, IUserContext userContext, bool skipData = false)
         {
             var tempContent = CreateTempContent(appName, userContext);
@@ -96,32 +151,61 @@
             // sent twice.
             if (!_tempFiles.TryAdd(token, tempContent))
             {
+                // The pending entry belongs to the other export, so only the temp content created
+                // by this call is deleted.
+                DeleteTempContent(tempContent, userContext);
                 throw new PersistenceFailedException(() => "ExportApp: Could not add file information to dictionary", null);
             }
-            // This call blocks, and any Abort during it removes the token from _tempFiles.
-            ExportApp(appId, appName, token, srcObjIds, segmentIds, internalIds, userContext, tempContent.DataLocation, skipData);
-
-            TempContent value;
+
+            try
+            {
+                // This call blocks, and any Abort during it removes the token from _tempFiles.
+                RunEngineExport(appId, srcObjIds, internalIds, userContext, tempContent.DataLocation, skipData);
+            }
+            catch
+            {
+                // Frees the token for another attempt. The entry may already be gone after an
+                // Abort, and the temp content is deleted either way.
+                TryTakePending(token, tempContent);
+                DeleteTempContent(tempContent, userContext);
+                throw;
+            }
+
             // If removal fails here, Abort removed the entry during the export, so the temp
             // content is deleted and a cancelled response is returned.
-            if (!_tempFiles.TryRemove(token, out value))
-            {
-                try
-                {
-                    _workScope.Work<IModelRepository<TempContent>>(tc => tc.Delete(tempContent.ID), userContext);
-                }
-                catch
-                {
-                    // exception is ignored, temp content will be removed after 24h
-                }
+            if (!TryTakePending(token, tempContent))
+            {
+                DeleteTempContent(tempContent, userContext);
                 return new AppExportResponse { AppId = appId, ExportToken = token, Cancelled = true, DownloadPath = string.Empty };
             }
-            // The download path comes from the entry that was just removed, which is the same temp
-            // content created above.
-            return new AppExportResponse { AppId = appId, ExportToken = token, Cancelled = false, DownloadPath = value.ExternalPath };
+
+            // From here on Abort no longer finds the token, so the export counts as delivered and
+            // its download token can be registered.
+            RegisterDownload(token, appName, userContext, tempContent.DataLocation);
+            return new AppExportResponse { AppId = appId, ExportToken = token, Cancelled = false, DownloadPath = tempContent.ExternalPath };
         }
 
         public void ExportApp(Guid appId, string appName, Guid token, IEnumerable<Guid> srcObjIds, IEnumerable<Guid> segmentIds, IEnumerable<Guid> internalIds, IUserContext userContext, string targetPath, bool skipData = false)
+        {
+            // The target path belongs to the caller, so a failed export leaves the file alone here.
+            RunEngineExport(appId, srcObjIds, internalIds, userContext, targetPath, skipData);
+            RegisterDownload(token, appName, userContext, targetPath);
+        }
+
+        /// <summary>
+        /// Ties the token to the user, the written file and the app name. Must be called only for an
+        /// export that succeeded and was not aborted.
+        /// </summary>
+        private void RegisterDownload(Guid token, string appName, IUserContext userContext, string targetPath)
+        {
+            _exportTokens.TryAdd(token, new Tuple<Guid, string, string>(userContext.CurrentUser().ID, targetPath, appName));
+        }
+
+        /// <summary>
+        /// Runs the engine export and blocks until it is done. Throws a translated exception if it
+        /// fails, and leaves all token bookkeeping to the caller.
+        /// </summary>
+        private void RunEngineExport(Guid appId, IEnumerable<Guid> srcObjIds, IEnumerable<Guid> internalIds, IUserContext userContext, string targetPath, bool skipData)
         {
             try
             {
@@ -140,9 +224,6 @@
                                 // records it like any other failure.
                                 throw new ServerException("Engine export returned false");
                             }
-                            // The download token is registered only after the engine reports
-                            // success.
-                            _exportTokens.TryAdd(token, new Tuple<Guid, string, string>(userContext.CurrentUser().ID, targetPath, appName));
                         })
                         .Catch<Exception>(ex => engineError = ex)
                 ).Wait();
